The log overlay only ever shows the newest entries that fit in its window. Anything older stays in memory but can't be read on screen, so a burst of messages pushes the interesting error out of sight for good. I want to read back through the whole log from the keyboard: Page Up and Page Down to move, Home for the oldest entries, End for the newest. No entry may be skipped while paging, and what I am reading must stay put when new messages arrive. Show on screen that newer entries are waiting. Until someone scrolls, the overlay should look as it does today.

The overlay collects far more than it can show. HandleLog appends every message to m_GUILog and its severity to m_GUILogType, and the comment there says the lists are never trimmed. The drawing loop, however, always starts at m_GUILog.Count - 1 and walks backwards until bottom passes the top of the window, then breaks. Whatever lies before that point is kept but has no way onto the screen.

Some numbers make this concrete. Take a 1080-pixel screen, a window size of 0.25 and 100 entries of 20 pixels each. The window top is 810. Starting from 1080, the loop reaches 800 after fourteen labels and stops, so indices 99 down to 86 are drawn. An error at index 50 is in the list and cannot be seen. Nothing short of enlarging the window brings it back, and every further message pushes it further away.

The fixed starting index is the cause, so that is what has to move. I want one piece of state, m_ScrollOffset, counting how many of the newest entries lie below the view. The loop then starts at m_GUILog.Count - 1 - m_ScrollOffset. With an offset of zero that is the same index as now, and the stopping test compares against the same value, merely held in windowTop, so an overlay that nobody scrolls draws the same entries in the same places.

A pixel offset or a GUI scroll view is the obvious alternative. Both need the total height of the content, which means measuring every entry, because heights come from CalcHeight on wrapped text and the lists grow without limit. An offset counted in entries needs only the heights near the view. It also survives a change of screen width, since an entry index means the same thing however the text wraps.

Paging by a fixed number of entries is tempting but wrong. Messages wrap to different heights, so if the current view holds thirteen short lines and the next stretch holds long ones, jumping thirteen entries towards the newest passes over some that are never drawn. The step has to come from measured heights in the direction of travel.

The present loop gives the rule for that. An entry is drawn as long as the entries below it, taken together, have not gone past the window top. FindPageTop applies this from a bottom entry upwards, and FindPageBottom applies it from a top entry downwards. Page Up makes the entry found near the top of the current page the new bottom one, and Page Down picks the furthest bottom entry that still keeps the current bottom entry in view. Consecutive pages therefore overlap slightly instead of leaving gaps.

Scrolling back without any sign of it would be a trap, because a stale overlay looks just like a quiet one. While the offset is above zero I draw a line at the bottom of the screen saying how many newer entries are below and that End returns to them. It takes its height from the window, so the page calculation subtracts it. It sits inside the allotted space rather than over the text of an entry, and GUI.color is saved and restored around it just as the loop does for each label.

On the example above, Page Up from the live view gives a page height of 1080 minus 20 minus 810, which is 250. Twelve entries of 20 pixels fit in that and the thirteenth does not, so the new bottom index is 87 and the offset is 12. The indicator reads "Newer entries below: 12 (press End to return)" and the loop draws indices 87 down to 75. The old view ended at 86, so two entries repeat and none is lost. Page Down from there walks twelve entries forward to 99, which brings the offset back to zero.

Home uses FindPageBottom from index 0, which yields 12 with the same figures, so the view shows entries 12 down to 0 with the oldest at the top. I use that same position as the limit for Page Up. Otherwise repeated presses would leave a single old entry at the bottom with empty space above it. If the whole log fits in the page height, the limit is the newest entry itself and the overlay simply stays live.

Tall entries need care. A single message can be higher than the page, for instance 300 pixels against 250, and then neither search moves at all. Page Up and Page Down therefore always go at least one entry, clamped to the ends of the list. The same guard covers a tiny window where the indicator leaves no room: the page height goes to zero or below, paging falls back to single steps, and the loop still draws one entry because it tests the limit only after drawing.

One small effect comes from measuring with the indicator included. If all entries fit in the window but would not fit together with the indicator line, Page Up leaves the live view and shows the oldest entry with the indicator beneath. That is harmless and End undoes it. Computing two different page heights to avoid it would add more code than the case deserves.

Arriving messages are the other half of the feature. Since the offset counts from the newest end, a new entry would shift the view by one each time. HandleLog therefore raises the offset by one whenever it is already above zero, which keeps the same bottom entry on screen while the number in the indicator grows. At zero it stays zero, so following the log works as before. The offset can never exceed the last index, because it only grows along with the list or comes out of the clamped target.

The program attaches the overlay with a plain AddComponent call on a scene object and passes it nothing. That keeps working, because the new state starts at zero and needs no setup. What players will notice is that four more keys now mean something to the overlay. I do not mark the key events as used, so any other GUI code that handles Page Up or Home still receives them; whether a scene binds those keys to something else has to be checked separately.

A test should pin the index arithmetic with entries of mixed heights: paging from newest to oldest and back must display every index at least once, and Home must include index 0. It should check that the bottom entry is unchanged when messages arrive during scrollback and that the live view still moves on when they arrive at offset zero. An entry taller than the window and a log with a single entry are the boundary cases worth keeping. For the unscrolled overlay, the first case above should still give indices 99 to 86.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Draws logs on screen.
+/// Back quote shows / hides the overlay. While it is visible, Page Up and Page Down move through
+/// older and newer entries, Home jumps to the oldest ones and End returns to the newest.
 /// </summary>
 public class LogOverlay : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 
     // Our log type collection, matches m_GUILog
     List<LogType> m_GUILogType = new List<LogType>();
+
+    // How many of the newest entries lie below the view. At 0 the view follows the log as it grows.
+    int m_ScrollOffset = 0;
 
     // Need one for custom layouts
     GUIStyle m_LabelStyle;
@@ -105,6 +110,11 @@
         // pairs with index i in m_GUILogType.
         m_GUILog.Add(new GUIContent(logString));
         m_GUILogType.Add(type);
+
+        // While older entries are being read, count the new one as below the view so that the
+        // entries on screen stay where they are.
+        if (m_ScrollOffset > 0)
+            m_ScrollOffset++;
     }
     
     /// <summary>
@@ -127,12 +137,29 @@
         // Labels use the full screen width, and heights come from wrapping text at that width.
         int screenWidth = Screen.width;
         float bottom = Screen.height;
-
-        // Iterate backwards so the newest entries are drawn at the bottom of the screen.
-        for (int i = m_GUILog.Count - 1; i > -1; i--)
+        float windowTop = Screen.height * (1f - m_WindowSize);
+
+        HandleScrollKeys(windowTop);
+
+        // While scrolled back, the bottom line tells how many entries lie below the view.
+        if (m_ScrollOffset > 0)
+        {
+            GUIContent indicator = GetScrollIndicator();
+            float indicatorHeight = GUI.skin.label.CalcHeight(indicator, screenWidth);
+            bottom -= indicatorHeight;
+
+            Color prevColor = GUI.color;
+            GUI.color = Color.cyan;
+            GUI.Label(new Rect(0, bottom, screenWidth, indicatorHeight), indicator);
+            GUI.color = prevColor;
+        }
+
+        // Iterate backwards from the bottom entry of the view, so newer entries are drawn below
+        // older ones.
+        for (int i = m_GUILog.Count - 1 - m_ScrollOffset; i > -1; i--)
         {
             // This is the wrapped height of the entry. Moving bottom up by it stacks entries
-            // upward from the screen bottom.
+            // upward from the screen bottom, or from the indicator line when that is drawn.
             float h = GUI.skin.label.CalcHeight(m_GUILog[i], screenWidth);
             bottom -= h;
             // GUI.color is shared IMGUI state, so it is saved and restored around each label. Log
@@ -169,9 +196,99 @@
             GUI.color = prev;
 
             // Stop drawing if we reach the end of the allotted screen space.
-            if (bottom < Screen.height * (1f - m_WindowSize))
-                break;
-        }
+            if (bottom < windowTop)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the view through the log when one of the scroll keys is pressed.
+    /// Expects at least one log entry.
+    /// </summary>
+    /// <param name="windowTop">the screen position of the top of the log window.</param>
+    void HandleScrollKeys(float windowTop)
+    {
+        if (Event.current.type != EventType.KeyDown)
+            return;
+
+        // The indicator takes its line from the window, so entries only get what is left.
+        float indicatorHeight = GUI.skin.label.CalcHeight(GetScrollIndicator(), Screen.width);
+        float pageHeight = Screen.height - indicatorHeight - windowTop;
+
+        // Both are indices of the entry at the bottom of the view.
+        int newest = m_GUILog.Count - 1;
+        int current = newest - m_ScrollOffset;
+        int target = current;
+
+        // Paging always moves at least one entry, even if that entry is taller than the window.
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.PageUp:
+                {
+                    // Stop at the view that has the oldest entry at its top.
+                    target = Mathf.Min(FindPageTop(current, pageHeight), current - 1);
+                    target = Mathf.Max(target, FindPageBottom(0, pageHeight));
+                }
+                break;
+            case KeyCode.PageDown:
+                {
+                    target = Mathf.Max(FindPageBottom(current, pageHeight), current + 1);
+                    target = Mathf.Min(target, newest);
+                }
+                break;
+            case KeyCode.Home:
+                {
+                    target = FindPageBottom(0, pageHeight);
+                }
+                break;
+            case KeyCode.End:
+                {
+                    target = newest;
+                }
+                break;
+        }
+
+        m_ScrollOffset = newest - target;
+    }
+
+    /// <summary>
+    /// Finds the oldest entry that is drawn when the given entry is at the bottom of the page.
+    /// </summary>
+    int FindPageTop(int bottomIndex, float pageHeight)
+    {
+        int index = bottomIndex;
+        while (index > 0)
+        {
+            pageHeight -= GUI.skin.label.CalcHeight(m_GUILog[index], Screen.width);
+            if (pageHeight < 0f)
+                break;
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the newest entry that can be at the bottom of the page with the given entry still drawn.
+    /// </summary>
+    int FindPageBottom(int topIndex, float pageHeight)
+    {
+        int index = topIndex;
+        while (index < m_GUILog.Count - 1)
+        {
+            pageHeight -= GUI.skin.label.CalcHeight(m_GUILog[index + 1], Screen.width);
+            if (pageHeight < 0f)
+                break;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Builds the line that is shown below the entries while scrolled back.
+    /// </summary>
+    GUIContent GetScrollIndicator()
+    {
+        return new GUIContent("Newer entries below: " + m_ScrollOffset + " (press End to return)");
     }
 
     /// <summary>
